A limit whose company code matches no row in INTEMPRES drops out of joined results, because the request always relates the two tables with an inner relation. Such limits are the ones somebody needs to find and correct, yet this request gives no way to ask for them. Callers should be able to opt in to including them, while existing requests keep returning what they return today.

The language constructor builds the condition between DGTXRTLIM.XLICODEMP and INTEMPRES.EmpCodigo and always hands it to a Relation with RelationType.inner. The comment above that line already states the consequence: a limit whose code matches no company does not appear in joined results. Its only parameter is the language, so a caller has no say in this. The row still exists in DGTXRTLIM, but a screen or check built on this request would probably never show it, which is awkward precisely when the company code is the thing that needs correcting.

I could simply switch the relation to left, but that would put extra rows in front of every existing caller, some of which may count on Empresa having a value. The behaviour has to be chosen, so I add a public constructor that takes the language plus a boolean, pIncluirSinEmpresa, and let the language constructor chain to it with false. I prefer that to an optional parameter on the existing constructor: the one-argument signature stays real, so already compiled code, or anything that creates the object by reflection with just a language, still finds it. I also prefer a boolean to accepting a RelationType, because only inner and left make sense for this purpose and the name says what the caller gets.

Take a limit with XLICODEMP 99 when INTEMPRES has no EmpCodigo 99. Today new EntLimiteXRTRequest(TipoIdioma.Espanol) registers an inner relation and, with the usual join semantics, that limit is missing. Afterwards the same call passes false and still registers inner, so it is still missing. With new EntLimiteXRTRequest(TipoIdioma.Espanol, true) the relation is left, so the limit comes back with no company name in Empresa. A limit whose code does match a company appears with its name under either value.

The join condition, the tables and the point at which the relation joins RelationList do not move; only the relation type depends on the flag. A caller that opts in has to cope with an empty Empresa. The service contract passes this type to Delete and BeginDelete, and neither has to change. Whether the relation list survives the trip through serialization depends on the base class and still has to be checked before anyone relies on the flag across the service boundary. Some comments also need care: the file header says both public constructors end in the language constructor, and the note on the joined name fields places the relations there, so both have to follow the new chaining.

A test should pin that the one-argument constructor and an explicit false both register the company relation as inner, and that true registers it as left with the same condition. Against a database, a limit with an orphan company code should be absent by default and present once when opted in, and a matched limit should come back identically both ways.

@@ -1,9 +1,9 @@
 /*
  * Describes one row of the DGTXRTLIM table to the GenericModel layer. Each private Field names a
  * column, its DbType and its owning table. The public properties expose those Fields with
- * validation attributes. The language constructor registers how DGTXRTLIM relates to INTEMPRES and
- * DGTPROCED, which is where the Empresa and Procedencia name columns come from. Both public
- * constructors end in the language constructor, while the protected serialization constructor and
+ * validation attributes. The constructor with pIncluirSinEmpresa registers how DGTXRTLIM relates to
+ * INTEMPRES and DGTPROCED, which is where the Empresa and Procedencia name columns come from. All
+ * public constructors end in that one, while the protected serialization constructor and
  * GetObjectData pass state to the base class's SetSerializedValues and Serialize helpers.
  */
 using System;
@@ -46,7 +46,7 @@
         
         /// <summary>
         /// Empresa and Procedencia belong to INTEMPRES and DGTPROCED rather than DGTXRTLIM, so
-        /// their values depend on the relations added in the language constructor.
+        /// their values depend on the relations added by the public constructors.
         /// </summary>
         private Field _Empresa = new Field("EmpNombre", DbType.String, TipoTablaBD.INTEMPRES.ToString(), "Empresa", false, false, false, false, false, false);
         private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED.ToString(), "Procedencia", false, false, false, false, false, false);
@@ -65,7 +65,20 @@
         private Field _ImporteSinProvision = new Field("XLIIMPSPV", DbType.Decimal, TipoTablaBD.DGTXRTLIM.ToString(), "Importe Sin Provisión", false, false, false, false, false, false);
         private Field _Observaciones = new Field("XLIOBSERV", DbType.String, TipoTablaBD.DGTXRTLIM.ToString(), "Observaciones", false, false, false, false, false, false);
         
+        /// <summary>
+        /// Leaves out the limits whose company does not exist in INTEMPRES.
+        /// </summary>
         public EntLimiteXRTRequest (TipoIdioma pIdioma)
+            : this (pIdioma, false)
+        {
+        }
+        
+        /// <summary>
+        /// Registers both relations. With pIncluirSinEmpresa set to true, the limits whose
+        /// XLICODEMP matches no company are kept, just without an Empresa value, so that they can
+        /// be found and corrected.
+        /// </summary>
+        public EntLimiteXRTRequest (TipoIdioma pIdioma, bool pIncluirSinEmpresa)
         {
             string IdiomaDB = UtilesIdioma.GetCodigoIdiomaDB(pIdioma);
             List<Condition> RelacionEmpresa = new List<Condition>();
@@ -74,9 +87,11 @@
             // member name produced by ToString, so renaming a TipoTablaBD member changes this
             // text.
             RelacionEmpresa.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTXRTLIM.ToString(), "XLICODEMP"), string.Format("{0}.{1}", TipoTablaBD.INTEMPRES.ToString(), "EmpCodigo")));
-            // This is an inner relation. With SQL inner-join semantics, a limit whose XLICODEMP
-            // matches no company would not appear in joined results.
-            Relation REmpresa = new Relation(TipoTablaBD.DGTXRTLIM.ToString(), TipoTablaBD.INTEMPRES.ToString(), RelationType.inner, RelacionEmpresa);
+            // This is an inner relation unless the caller asks for limits without a company. With
+            // SQL inner-join semantics, a limit whose XLICODEMP matches no company would not
+            // appear in joined results; the left relation keeps it.
+            Relation REmpresa = new Relation(TipoTablaBD.DGTXRTLIM.ToString(), TipoTablaBD.INTEMPRES.ToString(),
+                pIncluirSinEmpresa ? RelationType.left : RelationType.inner, RelacionEmpresa);
             this.RelationList.Add(REmpresa);
         
             List<Condition> RelacionProcedencia = new List<Condition>();
